A run has two legs: out to the endpoint, then back to the start point. Today the player only ever sees one running clock. There is no way to tell how long the first leg took, or to compare the outbound and return legs between attempts. I'd like the game to optionally show a split: the time at which the endpoint was reached, frozen there for the rest of the run. It should be cleared whenever a run is reset. Scenes that don't set up a split display must keep working exactly as they do now.

The script already knows when the first leg ends. The endpoint calls setStep with its own GameObject, and setStep hides the endpoint and shows the start point. At that moment elapsedTime holds exactly the outbound leg time. That value is never kept or shown anywhere, so the turn-around is the natural place to capture a split.

The display needs somewhere to go. I'll add a second public Text next to timer inside the serialized region and call it splitTimer. It must be optional. The Start method throws a UnityException when any of its listed references is missing, and I deliberately leave splitTimer out of that check. Every use of the field is guarded with Unity's implicit bool conversion, the same idiom Start already uses. The example setup assigns timer, pressAnyKey, the two points, the character controller, the game-over menu and the player, and nothing else. That code keeps compiling and running unchanged, and it simply shows no split.

The split has to be formatted the same way as the main clock, or the two numbers would be hard to compare. Right now the formatting sits inline in Update. It writes into three private fields, minutes, seconds and tenths, and then builds the string with the pattern "{0:00}:{1:00}:{2:0}". I'd rather not copy that block into setStep. Instead I'll move it into a private formatTime(float) helper that computes the three parts as locals and returns the string. Update then sets timer.text from formatTime(elapsedTime), and setStep uses the same helper.

After that move, the three private fields have no other reader in the class, so they go away. The worked-example comment about 125.37 seconds moves with the arithmetic into the helper, where it stays accurate. For 125.37 the helper still gives minutes 2, seconds 5 and tenths 3, which displays as 02:05:3. That is the same as today's timer text, so the running clock looks exactly as it does now. The comment in win says it uses the same split as the timer display. It stays true, because the arithmetic is unchanged and only moved.

Resetting belongs in init, which already puts the UI back to its starting state by writing "00:00:00" into timer. When splitTimer is assigned, init will write a placeholder, "--:--:-", so a stale split from the last attempt never survives a reset. init runs from Start, from the Restart branch in Update, from finish and from win. That means the split clears on first load, on restart, and after a completed run, with no extra wiring.

The split is written once per leg, when setStep runs. After that, Update's timing code only touches timer, so the split stays frozen while the return leg is timed. Suppose the endpoint is reached at 47.82 seconds. Today nothing is recorded and the clock keeps running past 00:47:8. With the new lines, splitTimer shows 00:47:8 and keeps it, while timer continues to, say, 01:35:2 when the start point is entered. Then win stores the total time and init resets the split to the placeholder.

One edge case is reaching the endpoint before the clock has started. elapsedTime is then 0, so the split reads 00:00:0, which is an honest value rather than garbage. I don't try to block it. A second setStep call in the same run is unlikely, because setStep deactivates the endpoint, and a repeat would only overwrite the split with the later time. setStep's parameter shadows the endPoint field, but that is existing behaviour, and I leave the name alone because the endpoint passes its own gameObject.

A test should check three things when splitTimer is assigned. The main timer string must still match the old output for a few elapsed values. After setStep, splitTimer must hold the formatted elapsedTime and must not change while more time passes. Calling init must restore the placeholder. A second test should leave splitTimer unassigned and confirm that Start, setStep and init run without an exception.

@@ -19,10 +19,9 @@
     public CharacterController characterController;
     public Canvas gameOverMenu;
     public Player player;
+    // Optional: shows the time at which the endpoint was reached. Left unassigned, no split is shown.
+    public Text splitTimer;
     #endregion
-    private float minutes;
-    private float seconds;
-    private float tenths;
     private bool started;
     private bool update;
     private float elapsedTime;
@@ -35,6 +34,10 @@
     {
         // UI state
         timer.text = "00:00:00";
+        if (splitTimer)
+        {
+            splitTimer.text = "--:--:-";
+        }
 
         // Puzzle state
         transform.position = startPoint.transform.position;
@@ -87,13 +90,7 @@
                 if (started && update)
                 {
                     elapsedTime += Time.deltaTime;
-
-                    // For 125.37 seconds elapsed, minutes is 2, seconds is 5 and tenths is
-                    // floor(1253.7 % 10) = 3, which displays as 02:05:3.
-                    minutes = Mathf.Floor(elapsedTime / 60);
-                    seconds = Mathf.Floor(elapsedTime % 60);
-                    tenths = Mathf.Floor(elapsedTime * 10f % 10);
-                    timer.text = string.Format("{0:00}:{1:00}:{2:0}", minutes, seconds, tenths);
+                    timer.text = formatTime(elapsedTime);
                 }
 
                 // While the player is alive, any open game-over menu is hidden again, so after a
@@ -114,6 +111,25 @@
     {
         endPoint.SetActive(false);
         startPoint.SetActive(true);
+
+        // The split is the time of the first leg, frozen at the moment the endpoint is reached.
+        if (splitTimer)
+        {
+            splitTimer.text = formatTime(elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds the way the run timer displays it, as minutes, seconds and tenths.
+    /// </summary>
+    private string formatTime(float time)
+    {
+        // For 125.37 seconds elapsed, minutes is 2, seconds is 5 and tenths is
+        // floor(1253.7 % 10) = 3, which displays as 02:05:3.
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = Mathf.Floor(time % 60);
+        float tenths = Mathf.Floor(time * 10f % 10);
+        return string.Format("{0:00}:{1:00}:{2:0}", minutes, seconds, tenths);
     }
 
     public void finish()
